A staff item row shown on screen has separate values for its creation and its last edit, and the edit date may be empty. A view that wants one "last changed" date and user must choose between the two pairs itself and refresh whenever any of the four values moves. Let the display row offer this directly, as read-only LastChanged and LastChangedBy that views can bind to. They use the edit pair when there is an edit date and the creation pair otherwise. Bound views must be told when either result really changes, and only then. Existing properties and their notifications stay as they are.

The display row holds psi_create as a plain DateTime and psi_edit as a nullable one, with psi_cuser and psi_euser as strings beside them. Each of the four setters compares, stores and calls OnPropertyChanged with its own name, and nothing ties them together. The types already tell the story: a row always has a creation date, while an edit date may be missing. The names and their order suggest that psi_cuser probably belongs with psi_create and psi_euser with psi_edit.

A view that wants one "last changed" column therefore has to repeat the choice itself. It must test psi_edit for null, fall back to psi_create, make the same choice for the user, and listen to four property names to stay current. That is easy to get half right, for instance by falling back on the date but not on the user. The rule depends only on values this class holds, so it belongs here.

I add two get-only properties. LastChanged returns psi_edit when it is set and psi_create otherwise. LastChangedBy makes the same choice on the same condition, so the date and the user always come from the same pair. I compute them on every read and do not store them, because a stored copy would be a further value to keep in step. It also makes the order of assignment irrelevant. StaffItem builds the row in PopulateStaffItemDisplayView, and whatever order it sets the values in, the result is the same afterwards.

The user choice deserves care. Writing psi_euser ?? psi_cuser looks shorter, but it decides on the wrong thing. If psi_edit has a date and psi_euser is null, that expression would credit the edit to whoever is in psi_cuser, which is a false statement on screen. Keying on psi_edit gives null in that case, which is honest: the editor is unknown. Conversely, a psi_euser without a psi_edit is ignored, since there is no edit date for it to go with.

The second half is notification. A computed property with no setter never announces itself, so the four setters have to do it. The class promises that bound views refresh only on real changes, and I want the new names to keep that promise. For three setters a simple condition is exact. Once psi_create has passed its own comparison, LastChanged has moved precisely when psi_edit is null. The same holds for psi_cuser and LastChangedBy, and for psi_euser with the opposite condition.

The psi_edit setter is different, because it can switch both results at once, or neither. There I read LastChanged and LastChangedBy before storing, and compare again afterwards. Raising both unconditionally would be simpler, but it would announce a change of user every time an already edited row gets a newer date. Comparing before and after covers null to date, date to null and date to date without a separate branch for each.

Take a row with psi_create of 1 March, psi_cuser "U1", psi_edit null and psi_euser "U2". Today, setting psi_edit to 5 March raises only "psi_edit", and a view has to work out the rest. With the new lines, LastChanged goes from 1 March to 5 March and LastChangedBy from "U1" to "U2", so "psi_edit", "LastChanged" and "LastChangedBy" are raised in that order. Moving psi_edit on to 6 March then raises "psi_edit" and "LastChanged" only. Setting psi_create on that edited row raises just "psi_create", as now.

Some edges follow from the rule. A fresh row gives DateTime.MinValue and null, the defaults of the fields underneath. If psi_edit is earlier than psi_create, psi_edit still wins; I treat such data as the table's business and do not reorder it. If psi_edit is set before psi_euser, LastChangedBy is briefly null and is announced again when the user arrives, so a listener ends on the right value.

Existing callers keep every property, and each setter still raises its own name first. What they can notice is additional notifications under two new names, and two more public properties. A grid that generates its columns from the type would probably show both, and a binding to them has to be one-way because there is no setter. I should still check that OnPropertyChanged in SynergyViewBase does nothing beyond raising the event, such as marking a row as modified. The header comment says each setter announces its own name, and the class summary ties property names to columns, so both need a sentence about the derived pair.

A test should record the names raised and pin down the sequences above. It should also cover clearing psi_edit back to null, which returns both results to the creation pair. Another case is an edit date equal to psi_create with the same user on both sides, where only "psi_edit" may be raised. The last one is an edit date with a null psi_euser, where LastChangedBy must be null and not psi_cuser.

@@ -1,13 +1,16 @@
 /*
  * Holds one row of the psitems display query as typed properties, with DisplayColor added to the
  * item columns. Each setter stores the value and calls OnPropertyChanged with the property's own
- * name only when the new value differs, so bound views refresh only on real changes.
+ * name only when the new value differs, so bound views refresh only on real changes. The setters
+ * of psi_create, psi_cuser, psi_edit and psi_euser also announce LastChanged and LastChangedBy
+ * when those derived values move.
  */
 namespace Synergy.WebData.Business
 {
     /// <summary>
     /// Filled by StaffItem.PopulateStaffItemDisplayView, whose column names match these property
-    /// names. psicode, set_up, ssn and take_down are not carried here.
+    /// names. psicode, set_up, ssn and take_down are not carried here. LastChanged and
+    /// LastChangedBy are derived from other properties and have no column.
     /// </summary>
     public class StaffItemDisplayView : SynergyViewBase
     {
@@ -103,6 +106,11 @@
                 {
                     _psi_create = value;
                     OnPropertyChanged("psi_create");
+                    // LastChanged shows psi_create only while there is no edit date.
+                    if (!_psi_edit.HasValue)
+                    {
+                        OnPropertyChanged("LastChanged");
+                    }
                 }
             }
         }
@@ -116,6 +124,10 @@
                 {
                     _psi_cuser = value;
                     OnPropertyChanged("psi_cuser");
+                    if (!_psi_edit.HasValue)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -129,8 +141,20 @@
                 // equal dates do not.
                 if (_psi_edit != value)
                 {
+                    // The edit date decides both derived values, but either may come out the same,
+                    // so each is compared with what it was before.
+                    System.DateTime previousChanged = LastChanged;
+                    string previousChangedBy = LastChangedBy;
                     _psi_edit = value;
                     OnPropertyChanged("psi_edit");
+                    if (LastChanged != previousChanged)
+                    {
+                        OnPropertyChanged("LastChanged");
+                    }
+                    if (LastChangedBy != previousChangedBy)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -144,8 +168,32 @@
                 {
                     _psi_euser = value;
                     OnPropertyChanged("psi_euser");
-                }
-            }
+                    if (_psi_edit.HasValue)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// psi_edit when it is set, otherwise psi_create. Computed on each read, so the order in
+        /// which the row is filled does not matter.
+        /// </summary>
+        public System.DateTime LastChanged
+        {
+            get { return _psi_edit ?? _psi_create; }
+        }
+
+        /// <summary>
+        /// The user that goes with LastChanged: psi_euser when psi_edit is set, otherwise
+        /// psi_cuser.
+        /// </summary>
+        public string LastChangedBy
+        {
+            // Decided by the edit date, not by psi_euser, so an edit without a user gives null
+            // instead of naming psi_cuser for it.
+            get { return _psi_edit.HasValue ? _psi_euser : _psi_cuser; }
         }
 
         public decimal? psi_lcos
